The routine in the settings screen that marks the selected menu item uses a roundabout loop. It casts every menu control, which throws if the menu ever holds anything else, compares through object casts, and branches with continue. It should say plainly "check this item, clear the rest" and tolerate other menu controls.

Today setItem runs a foreach that declares its loop variable as DmUI.Controls.CheckItem over vMenu.Controls. That is an implicit cast of every control in the collection, so a label, separator or spacer placed in the menu would raise an InvalidCastException the moment any view is selected. That includes the constructor's call to toFerment, so the page would fail to build at all. Inside the loop, both sides are cast to object to force a reference comparison. One branch sets IsChecked to true and uses continue, and the other sets it to false. The result is a simple boolean assignment spread over an if, a continue and a fall-through line.

I want the loop to say what it means. Filtering the collection with OfType<CheckItem>() from System.Linq visits only real check items and skips anything else instead of throwing. Assigning item.IsChecked = ReferenceEquals(item, ctrl) states the identity test directly, which the object casts only hinted at, and it removes the branch entirely. I considered keeping the casts and only collapsing the if into one assignment. That would leave the hidden cast and its failure mode, and the doc comment would still have to warn that the menu may hold nothing else. OfType is the idiom meant for this, and it needs only a new using System.Linq directive.

For the menu as it stands, nothing changes. The items are visited in the same collection order and receive the same values. Calling setItem(vSys) with vFerment, vDosing, vSys and vCom in the menu leaves vSys with IsChecked true and the other three false, both now and afterwards. The only observable difference comes when the menu holds a non-CheckItem control, for example a Label. Today that throws at the Label. Afterwards the Label is skipped and the check items are still set. The summary comment says the menu must hold nothing else, so I rewrite it to describe the new tolerance.

A test could add a plain Control to vMenu, select a view, and assert that exactly the matching CheckItem is checked and that no exception escapes. A second test should confirm that the default view still marks vFerment after construction.

@@ -5,6 +5,7 @@
  * for the fermentation view, so a view shows from the start.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ferment.Pages
@@ -70,20 +71,14 @@
         }
 
         /// <summary>
-        /// Walks every menu control as a CheckItem, so the menu must hold nothing else. It checks
-        /// only the control that is the same instance as ctrl and clears all others.
+        /// Checks only the menu item that is the same instance as ctrl and clears all others.
+        /// Menu controls that are not CheckItems are skipped.
         /// </summary>
         private void setItem(UserControl ctrl)
         {
-            foreach (DmUI.Controls.CheckItem item in vMenu.Controls)
+            foreach (var item in vMenu.Controls.OfType<DmUI.Controls.CheckItem>())
             {
-                // Casting both sides to object forces a reference comparison.
-                if ((object)item == (object)ctrl)
-                {
-                    item.IsChecked = true;
-                    continue;
-                }
-                item.IsChecked = false;
+                item.IsChecked = ReferenceEquals(item, ctrl);
             }
         }
     }
